The check template kind is recognised only when the GlobalTemplateCheck setting, which is also the template file name, matches a known template value exactly. A setting with a file extension, a subfolder or different letter case still loads the file, but it is silently treated as Undefined. The driver-specific check printing then never applies. Matching should tolerate case, extension and folder.

Today XmlBlankDefAndGetType looks up the raw GlobalTemplateCheck text in _XmlTemplateMapping, a dictionary built with the default, case-sensitive comparer. The same text is handed to GetFileContent as a file name under Resources, so the setting is really a path. Nobody names a template file without an extension, and in practice it may sit in a subfolder. Take a Dubai template whose enum string value is, say, "dubai" (I am assuming this only for the example). A setting of "dubai" gives Dubai. A setting of "Dubai.xml" or "checks/dubai.xml" loads fine but misses the lookup and comes back as Undefined. DeviceManager branches on GetBlankCheckType().Template being Dubai or Kazakhstan, so that mismatch quietly sends printing down the generic path even though the right file was loaded.

I want the lookup to keep its exact-match behaviour first and then fall back to a normalised key. I will give the dictionary StringComparer.OrdinalIgnoreCase, which makes both lookups case-insensitive. If the raw setting still misses, I retry with Path.GetFileNameWithoutExtension of the setting, which removes both the folder and the extension. I try the raw value first so that an enum string value that already contains an extension, if any does, still matches exactly as today. System.IO and System are already imported, so no new dependency is needed.

I considered renaming the setting's role, or adding a separate setting for the template kind. Either would change configuration that deployed installations rely on. Normalising the file name keeps every value that works today working, and only turns former Undefined results into the intended kind. Another option was to parse the kind out of the file contents, but the content format belongs to BlankConfig elsewhere and is out of scope here.

Some edge cases. A null setting still throws from the first TryGetValue exactly as before, because I do not change that call. InitalizationBlankCheck only calls this method for a non-empty setting anyway. If the stripped name is empty, for example a setting like ".xml", I skip the second lookup and return Undefined. Path.GetFileNameWithoutExtension could reject invalid path characters on older frameworks. In the normal call the same string has just been used successfully to read a file, so it is a valid path. The comment above the lookup currently says detection needs an exact equality with the enum's string value. That becomes false, so I rewrite it to describe the case-insensitive and file-name matching.

Tests should pin several cases, assuming a known enum value V. A setting of exactly V still maps to its kind. V in a different case maps to the same kind. "V.xml" and "sub/V.xml" map to the same kind. An unrelated name such as "custom-check.xml" stays Undefined. Callers of GetBlankCheckType see the corrected Template value with no signature change.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Maps the GlobalTemplateCheck setting text to a template kind.
         /// </summary>
-        private static Dictionary<string, XmlTemplate> _XmlTemplateMapping = new Dictionary<string, XmlTemplate>
+        private static Dictionary<string, XmlTemplate> _XmlTemplateMapping = new Dictionary<string, XmlTemplate>(StringComparer.OrdinalIgnoreCase)
         {
             { XmlTemplate.Dubai.GetStringValue(), XmlTemplate.Dubai },
             { XmlTemplate.Kazakhstan.GetStringValue(), XmlTemplate.Kazakhstan },
@@ -74,16 +74,23 @@
 
         public static XmlTemplate XmlBlankDefAndGetType()
         {
-            // The raw setting doubles as the template file name, so a specific template is only
-            // detected when the file name equals the enum's string value; otherwise the result is
-            // Undefined.
-            if (!_XmlTemplateMapping.TryGetValue(AppConstantSettings.AppConstantParameters.GlobalTemplateCheck,
-                out XmlTemplate template))
-            {
-                template = XmlTemplate.Undefined;
-            }
-
-            return template;
+            // The raw setting doubles as the template file name. It is matched against the enum's
+            // string value ignoring case, first as written and then as a bare file name without
+            // folder and extension; if neither matches, the result is Undefined.
+            var setting = AppConstantSettings.AppConstantParameters.GlobalTemplateCheck;
+
+            if (_XmlTemplateMapping.TryGetValue(setting, out XmlTemplate template))
+            {
+                return template;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(setting);
+            if (!string.IsNullOrEmpty(name) && _XmlTemplateMapping.TryGetValue(name, out template))
+            {
+                return template;
+            }
+
+            return XmlTemplate.Undefined;
         }
 
         /// <summary>
